The MAC address the detector reports is often not the one of the network card the machine actually uses. It takes whichever IP-enabled adapter WMI lists first. On machines with VPN clients, virtual machine host adapters or docking stations, that is often a virtual adapter with no route out. The same adapter can also throw when it reports no MAC address. The WMI objects it opens are never released either. The lookup should prefer the adapter that carries outbound traffic and fall back sensibly. It should never fail on adapters with missing values, and it should clean up after itself.

Today GetMAC opens a ManagementClass on Win32_NetworkAdapterConfiguration and enumerates its instances. It returns the MacAddress of the first instance whose IPEnabled property casts to true. Nothing else about the adapter is considered. The comment at the top of the method says this outright: first IP-enabled adapter in WMI enumeration order, or an empty string. WMI enumeration order follows adapter index, not importance. So a host-only virtual adapter, a VPN tap adapter or a loopback-like software adapter installed early easily comes ahead of the physical card. Those adapters are IP-enabled because they have an address, even though nothing leaves the machine through them.

Take a concrete case. The first IP-enabled instance is a virtual host-only adapter with MacAddress "0A:00:27:00:00:0C" and DefaultIPGateway null. The next is the wired card with MacAddress "00:1C:42:AB:CD:EF" and DefaultIPGateway holding "192.168.1.1". The present loop stops at the first one and returns "0A:00:27:00:00:0C". The value then identifies a virtual interface whose address changes whenever the virtualisation software is reinstalled. For a detector that tries to describe the machine, that is the wrong answer.

The property that separates the two is already in the same WMI class. DefaultIPGateway is a string array, and it is populated on the adapter that has a default route. Choosing the first IP-enabled adapter with a non-empty gateway entry picks "00:1C:42:AB:CD:EF" in the example above. I stay on Win32_NetworkAdapterConfiguration instead of joining to Win32_NetworkAdapter and its PhysicalAdapter flag. The join would need a second query and matching by index. PhysicalAdapter also misclassifies some USB and docking adapters, while the gateway test answers the question that matters, namely which adapter the traffic goes out through.

I also considered a ManagementObjectSearcher with a WHERE IPEnabled = TRUE query in place of the ManagementClass enumeration. It would shorten the filter. But the existing code is built on ManagementClass.GetInstances, and the filter is one property read per object. Keeping the same enumeration avoids changing how the WMI call behaves on older systems. So I keep the class and the instance enumeration as they are.

When no IP-enabled adapter has a gateway, for example a machine on an isolated network or with the cable unplugged, the method must still return something useful. It remembers the first IP-enabled adapter that reports a MAC and returns that as the fallback. That is almost what the method returns today. The difference is the "that reports a MAC" part. If nothing qualifies at all, the result stays the empty string, as the old comment promised.

The second weakness is robustness. The present cast (bool)managementObject["IPEnabled"] throws NullReferenceException if the property comes back null. managementObject["MacAddress"].ToString() throws the same way for an IP-enabled adapter without a MAC, and some tunnel adapters report exactly that. The exception escapes GetMAC entirely, so the whole detection fails because of one odd adapter. I move the three property reads into small private helpers. IsIpEnabled uses an "is bool" check, so null counts as not enabled. GetMacAddress returns an empty string for null. HasDefaultGateway reads the property "as string[]" and looks for any non-empty entry. The loop then skips adapters whose MAC is empty instead of throwing.

The third weakness is cleanup. Today managementObject.Dispose() runs only for adapters that are not IP-enabled. The matching adapter, reached through the break, is never disposed, and neither are the collection or the ManagementClass. In a desktop tool that may call detection repeatedly, this leaks COM wrappers until finalisation. I wrap the class and the collection in using statements. Each enumerated object gets a using block as well. That way continue and break both release the current object, and leaving the loop early releases the rest through the collection. A "using (managementObject)" on the foreach variable is legal C#, because using accepts an existing expression.

Once an adapter with a gateway is found, the loop breaks right away, because nothing later can beat it. Before that, every IP-enabled adapter with a MAC is only a candidate for the fallback, and only the first one is kept. So the order rule stays deterministic: the first gateway adapter in enumeration order, otherwise the first IP-enabled adapter with a MAC in enumeration order. If several adapters have gateways, for instance Wi-Fi and wired both connected, the earlier one in WMI order still wins. That matches how the old code broke ties.

Callers will notice one difference: on multi-adapter machines the returned MAC can change from the virtual adapter to the real one. That is the point of the task. The method keeps its signature and keeps returning an empty string when nothing is enabled. On single-adapter machines, the common case, the result is identical, because the first IP-enabled adapter is also the only candidate. The other difference is that machines with a MAC-less IP-enabled adapter now get an answer instead of an exception.

The existing test compares GetMAC against a fixed string, which depends on the test machine. Under the new rule it still gets what the chosen adapter reports. It is worth adding a case that asserts the result is either empty or formatted as a MAC with colon separators. Another case should check that calling GetMAC twice in a row gives the same value, so that the using blocks and the early break do not disturb enumeration between calls. The helpers are private and WMI cannot easily be faked here, so the gateway preference itself is best confirmed on a machine with a virtual adapter installed ahead of the physical one.

The helper for gateways deserves care. DefaultIPGateway can be null, an empty array, or an array holding empty strings on some drivers. Only a non-null, non-empty string counts as a gateway. An IPv6-only gateway entry, which also appears in this array, counts too. That is intended, since it equally marks the routing adapter.

A second example shows the fallback. Suppose the first IP-enabled instance has MacAddress null and the second has "00:1C:42:AB:CD:EF" with DefaultIPGateway null. The present code throws NullReferenceException on the first instance. The new code skips the first, records "00:1C:42:AB:CD:EF" as the fallback, finds no gateway anywhere and returns "00:1C:42:AB:CD:EF".

Nothing else in the file has to change. GetHostName, GetIp and the HTTP helper are untouched, and the usings already include System.Management. The only comment that becomes false is the one inside GetMAC describing the first-adapter rule. I replace it with one that states the gateway preference and the fallback, so the documented contract matches the code.

@@ -24,21 +24,84 @@
         /// <returns></returns>
         public static string GetMAC()
         {
-            string macAddress = string.Empty;
-            // Returns the MAC of the first IP-enabled adapter in WMI enumeration order, or an
-            // empty string when no adapter is enabled.
-            ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
-            foreach (ManagementObject managementObject in managementObjectCollection)
+            // Prefers the first IP-enabled adapter that has a default gateway, because that is the
+            // adapter carrying the machine's outbound traffic. Without one it falls back to the first
+            // IP-enabled adapter that reports a MAC, and returns an empty string when there is none.
+            string gatewayMac = string.Empty;
+            string fallbackMac = string.Empty;
+            using (ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (ManagementObjectCollection managementObjectCollection = managementClass.GetInstances())
             {
-                if ((bool)managementObject["IPEnabled"])
+                foreach (ManagementObject managementObject in managementObjectCollection)
                 {
-                    macAddress = managementObject["MacAddress"].ToString();
-                    break;
+                    using (managementObject)
+                    {
+                        if (!IsIpEnabled(managementObject))
+                        {
+                            continue;
+                        }
+                        string macAddress = GetMacAddress(managementObject);
+                        if (macAddress.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (fallbackMac.Length == 0)
+                        {
+                            fallbackMac = macAddress;
+                        }
+                        if (HasDefaultGateway(managementObject))
+                        {
+                            gatewayMac = macAddress;
+                            break;
+                        }
+                    }
                 }
-                managementObject.Dispose();
             }
-            return macAddress;
+            return gatewayMac.Length > 0 ? gatewayMac : fallbackMac;
+        }
+
+        /// <summary>
+        /// 判断网卡是否启用IP
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static bool IsIpEnabled(ManagementObject adapter)
+        {
+            object value = adapter["IPEnabled"];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// 获取网卡Mac地址,没有时返回空字符串
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static string GetMacAddress(ManagementObject adapter)
+        {
+            object value = adapter["MacAddress"];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 判断网卡是否配置了默认网关
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static bool HasDefaultGateway(ManagementObject adapter)
+        {
+            string[] gateways = adapter["DefaultIPGateway"] as string[];
+            if (gateways == null)
+            {
+                return false;
+            }
+            foreach (string gateway in gateways)
+            {
+                if (!string.IsNullOrEmpty(gateway))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
